GetRotorFraction can only judge one pad size: it always samples a disc of about 54 units in radius. On a narrow flange or between cutouts, a smaller rotor pad may sit fully on material and still be reported as poorly covered, and a larger pad is judged too kindly. Let a caller state the pad radius in model units and get the coverage for that size. Small pads should be measured finely enough for the fraction to mean something. A radius that is not positive should be rejected. Calls that give no radius must return what they return today.

GetRotorFraction answers one question: how much of a disc at a given offset lies on the part's flat outline. The disc is fixed inside the method. `rad` is 13 pixels, the image has one pixel per 4 units, and `radSq` truncates 13.5 squared to 182, so the pad being tested is effectively 54 units in radius. A caller can choose where the disc goes but not how big it is.

That matters wherever the pad differs from the assumed one. Take a strip of material 50 units wide and long enough to run past the disc on both sides, with the offset on its centre line. The present disc hangs over both edges and the result is about 0.57. A pad of radius 20 would rest entirely on the strip, since its half width is 25, so the right answer for that pad is 1. There is no way to ask for it now. With a radius argument, 20 gives 1, and leaving it out still gives about 0.57.

The smallest possible step is to turn `rad` into a parameter, but a pixel count is the wrong thing to expose, because the caller would have to know the image scale. The offset already comes in model units, so the radius should too. I put it last, after `dump`, as an optional argument. FoldSection passes the offset and `false` by position, and that call keeps compiling with the same meaning.

The default has to reproduce today's sampling exactly, not roughly. With a radius of 54 and 4 units per pixel the quotient is 13.5, which is exact in a double. Truncating it gives a loop bound of 13, and truncating its square gives 182, so the same pixels are visited and counted. Had I chosen 52, from the 13 pixels alone, the squared limit would be 169 and results would shift slightly. That is why the constant is 54.

Resolution is the second half of the problem. At 4 units per pixel a radius of 20 is only 5 pixels, which means 81 samples, so one pixel flipping at an edge moves the result by more than a hundredth. The centre is also truncated to a whole pixel, which is a large share of so small a disc. I therefore let the scale depend on the radius: it starts at 4 and halves while the disc would be less than 13.5 pixels in radius, stopping at one unit per pixel. Radius 54 stays at 4, radius 40 goes to 2 and spans 20 pixels, and radius 20 goes to 1 and also spans 20 pixels, with about 1257 samples.

I considered computing a continuous scale so that every small disc is exactly 13.5 pixels in radius. That would render a new image for each distinct radius. Three fixed steps let nearby sizes share one image, and the floor of one unit per pixel limits how large the image can become. Larger pads simply stay at the coarse scale and cover more pixels, which needs no new image at all.

The cached `_figure` is what makes this more than a parameter. Today it is rendered when it is null or when dumping, so a second call with a small radius would sample the old coarse image using the wrong scale. I keep the scale beside the figure and render again when the two disagree. It is recorded only after the render returns, so a failed render cannot leave an old image labelled with a new scale. Alternating between pad sizes in a tight loop would render repeatedly; keeping one image per scale would avoid that but hold more memory, and a search for a rotor position probably sticks to one pad.

The places that assume 4 units per pixel must all move together: the image width and height, and both centre coordinates. If one kept a literal 4, the disc would land in the wrong spot for small radii only, which is easy to miss. The comments that state the fixed scale, the fixed radius and the single render also become untrue, so they change too.

A zero, negative or NaN radius has no sensible coverage. A radius of -8, for instance, would visit no pixels and divide zero by zero, returning NaN that a comparison would quietly treat as false. I reject such values with ArgumentOutOfRangeException. A tiny positive radius still samples the centre pixel, so the division is always safe.

A test should pin the default against an explicit 54, then the strip case at 20, and then the default again to prove the image is rendered back at the coarse scale. It still has to be checked how the figure answers for pixels outside it, since a large pad reaches further past the outline, and that the renderer accepts the image size a long part needs at one unit per pixel.

@@ -3,7 +3,8 @@
  * cached rotor Y with the bound spans found alongside it. The two rotation methods turn the
  * previous side's and this side's centre shifts into signed move distances and rotation angles.
  * GetBaseOutline collects the model's flat contours around the centring origin, and
- * GetRotorFraction rasterises them once to measure material coverage of a disc. Changing
+ * GetRotorFraction rasterises them to measure material coverage of a disc of a given radius,
+ * reusing the image until a disc needs another scale. Changing
  * CenterShift or InterCenter clears the rotor Y and marks the rotate centre dirty.
  */
 using System;
@@ -27,7 +28,15 @@
 		private Pline[] _baseOutline;
 		private Pline[] _baseOutlineNoHoles;
 		private Figure _figure;
+		private int _figureScale;	// Units per pixel that _figure was rendered at
 		private Bound2 _figbound;
+
+		/// <summary>Radius, in model units, of the disc GetRotorFraction samples by default</summary>
+		public const double DefaultRotorRadius = 54;
+		// Coarsest image scale, in units per pixel, and the disc radius in pixels below which a
+		// finer scale is used. The default disc is just large enough for the coarse scale.
+		private const int CoarseScale = 4;
+		private const double MinRadiusPixels = DefaultRotorRadius / CoarseScale;
 
 		[Used] private FSideCentering()
 		{
@@ -358,13 +367,35 @@
 
 		public Pline[] BaseOutline => _baseOutline ?? (_baseOutline = GetBaseOutline());
 
-		public double GetRotorFraction(Point2 offset, bool dump = false)
-		{
+		// Halves the coarse scale until the disc is at least MinRadiusPixels in radius, or one
+		// unit per pixel is reached.
+		private static int GetFigureScale(double radius)
+		{
+			int scale = CoarseScale;
+			while (scale > 1 && radius / scale < MinRadiusPixels) scale /= 2;
+			return scale;
+		}
+
+		/// <summary>
+		/// Share of a disc that is covered by the base outline, from 0 to 1.
+		/// 
+		/// offset - disc centre, relative to the centring origin.
+		/// 
+		/// radius - disc radius in model units, above zero. Discs smaller than the default are
+		/// sampled on a finer image.
+		/// 
+		/// </summary>
+		public double GetRotorFraction(Point2 offset, bool dump = false, double radius = DefaultRotorRadius)
+		{
+			// Written so that NaN is rejected too.
+			if (!(radius > 0)) throw new ArgumentOutOfRangeException(nameof(radius));
 			if (!BA.DeveloperMC) dump = false;
 
-			// Fills the outline white on black at one pixel per 4 units and renders it once for
-			// reuse.
-			if (_figure == null || dump)
+			int scale = GetFigureScale(radius);
+
+			// Fills the outline white on black at one pixel per 'scale' units. The image is
+			// reused until a disc needs a different scale.
+			if (_figure == null || _figureScale != scale || dump)
 			{
 				var mesh = new Mesh2(BaseOutline);
 
@@ -382,22 +413,24 @@
 					BgrdColor = Color32.Black
 				};
 
-				int w = (int) ((_figbound.Width / 4) + 0.5);
-				int h = (int) ((_figbound.Height / 4) + 0.5);
+				int w = (int) ((_figbound.Width / scale) + 0.5);
+				int h = (int) ((_figbound.Height / scale) + 0.5);
 				_figure = Lux.RenderToFigure(scene, Geo.P2N(w, h));
+				_figureScale = scale;
 			}
 
 			var fc = _figbound.Midpoint;
 
-			var xc = (int) (((offset.X - fc.X) / 4 + _figure.Width / 2));
+			var xc = (int) (((offset.X - fc.X) / scale + _figure.Width / 2));
 			// Y is flipped because image rows run downward.
-			var yc = (int) (((fc.Y - offset.Y) / 4 + _figure.Height / 2));
+			var yc = (int) (((fc.Y - offset.Y) / scale + _figure.Height / 2));
 			
-			int rad = 13;
-			// Samples a disc of radius 13 pixels (about 52 units); radSq truncates 13.5² to 182.
+			// Disc radius in pixels. The default is 13.5, so rad is 13 and radSq truncates to 182.
 			// Pixels whose byte at bits 8–15 exceeds 127 count as material, and the result is the
 			// covered share, from 0 to 1.
-			int radSq = (int) ((rad+0.5)*(rad+0.5));
+			double pixRadius = radius / scale;
+			int rad = (int) pixRadius;
+			int radSq = (int) (pixRadius * pixRadius);
 			int r = 0;
 			int within = 0;
 
